The VAT code mapping form throws away work without a word. If someone assigns codes and then picks the close command instead of save, the form closes with Cancel and every assignment is lost. When mapped values differ from what was loaded, closing should first say how many are unsaved and offer to save them, discard them or stay in the form. Choosing to save must behave exactly like the save command, including its error message when saving fails. With nothing unsaved, or while a save is already running, closing should work as it does today.

The close handler today does one thing: between its two trace messages, it raises OnCloseForm with DialogResult.Cancel. It never looks at the mapping rows, so it cannot tell a form that was only read from one in which half the codes have just been assigned. The data is there, because the grid is bound to _viewModel.HubMappaturaCodiciIva, but nothing compares it with what was loaded.

A small example shows the cost. Suppose two rows are bound, the first with ValoreCodice "22" and the second with null, and the user sets the second to "10" and closes. Under the present lines the form goes away with Cancel and the "10" is gone without any question. What I want is a count of one unsaved value and a choice.

To know what is unsaved I need a baseline. The rows are mutable objects and the edits probably land directly in them, so keeping a reference to the list would compare each row with itself. I therefore keep the ValoreCodice strings, in a dictionary keyed by row, and fill it in ReloadHubMappaturaCodiciIva just before the grid gets its DataSource. That is the point where a loaded list becomes something the user can change.

That method runs on a reload request and rebinds whatever the view model currently holds. If it is asked to rebind the same row objects after the user has touched them, a plain fresh snapshot would adopt the edits as the new baseline and the question would never appear. So for a row already in the dictionary I keep the value recorded first, and only for an unknown row do I read the current one. A real re-read from the database probably yields new objects, and those get a new baseline. The key relies on the entity not overriding equality, which I expect but should check.

For the count I walk the current list and not the dictionary, since the current list is what a save works from. A row with no recorded value is compared with an empty string, so a row added later counts once it holds a code. Null and the empty string are treated as equal, because both mean that no code is mapped, and a grid editor can easily turn one into the other when the user merely passes through a cell.

With the example above, the first row compares "22" with "22" and the second "10" with the recorded null, read as empty, so the result is 1. If the user changes "22" to "10" and back to "22" while the second row stays null, the result is 0 and the form closes straight away with Cancel. Comparing values, as opposed to setting a dirty flag on each edit, gives this for free and needs no new event from the grid or the view model.

The question itself needs three answers. The existing route, OnShowMessageBox, takes its arguments with a DialogResult handed in, and the error branch of the save reads nothing back after the call. Whether a subscriber can return an answer that way would have to be checked, and I do not want the close decision to hang on it. DevExpress.XtraEditors already supplies the control types used here, so XtraMessageBox.Show with the view as owner and YesNoCancel buttons gives a direct result in the same look.

Answering yes should do what the save command does, not something close to it. The save body currently sits in an async void handler, which another method cannot await. I move it into a method returning Task, SalvaMappaturaAsync, and the menu handler just awaits that. The body stays as it is: its catch still shows the error box and writes the log entry. This needs the System.Threading.Tasks import.

It follows that the close handler must not raise its own close request after a yes. A successful save closes the form with OK, and a failed one shows its error and leaves the form open with the values still in it. If the handler went on to send Cancel, the success case would raise two close requests and the failure case would lose the very values the user asked to keep. So yes only awaits the save, no raises Cancel as today, and cancel does nothing.

The save is asynchronous, which opens one more case. While it runs, the values still differ from the baseline, so a close command at that moment would bring up the question, and a yes would start a second save over the same rows. New rows could then perhaps be inserted twice. I set a flag at the start of the save and clear it in a finally, and while it is set the close command skips the question and sends Cancel, which is what it does now. I leave repeated use of the save command itself alone, since that is a separate matter.

Closing before anything has loaded must stay silent too. If the view model's list is still null, the count returns 0, and the snapshot simply records nothing. Binding a null list does not fail today, and enumerating it unguarded in the reload would introduce an exception there, so both helpers tolerate it.

Outside this class very little moves. The presenter is resolved from a container with property autowiring in two programs, and everything I add is private, so there is nothing new for the container to fill and no registration to touch. What a user notices is the new question, and that a form closed through it can now end with OK when the answer is yes. The comments that describe closing as never writing anything, and the save as an async void, have to be corrected along with the code.

Two limits are worth stating. Only ValoreCodice is compared; if the grid lets the user change another column, that change would not trigger the question, so the editable columns should be checked. A value still being typed in an open cell editor may also not have reached the row when the command fires, and how the grid posts it deserves a manual try. Closing the window by other means than this command is probably handled by the container and is not covered.

Tests should pin down the count first: no change gives 0, null to "10" gives 1, "22" cleared to empty gives 1, null to empty gives 0, and "22" to "10" and back gives 0. A rebind of the same rows after an edit must still report that edit. For the close command, no must raise exactly one request with Cancel, cancel must raise none, and yes must raise one with OK when the save works and none when it fails. The message box is modal, so those last cases need either a manual pass or a way to answer it from the test.

@@ -3,13 +3,15 @@
  * model, subscribes to its menu events and registers the presenter and view model with the event
  * broker. On load both the code mapping and the dialect list are refreshed, and reload requests
  * carrying either of two tags rebind the grids. Saving inserts new HUB_Mappatura rows and updates
- * existing ones in one context, then closes with OK. A dialect download builds a job through a
- * chain of factories; the job's completion event binds the received codes and replaces the stored
- * HUB_Dialetto data with a newly serialized copy.
+ * existing ones in one context, then closes with OK. Closing with mapped values that differ from
+ * the loaded ones first asks whether to save them, discard them or stay in the form. A dialect
+ * download builds a job through a chain of factories; the job's completion event binds the
+ * received codes and replaces the stored HUB_Dialetto data with a newly serialized copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
 using DevExpress.XtraEditors;
@@ -77,6 +79,17 @@
         /// </summary>
         private Dictionary<string, Action> _reloadActions = new Dictionary<string, Action>();
 
+        /// <summary>
+        /// ValoreCodice of each mapping row as it was when the row was first bound. Compared with
+        /// the current values on close, to tell whether something is still unsaved.
+        /// </summary>
+        private Dictionary<HUB_Mappatura, string> _valoriCaricati = new Dictionary<HUB_Mappatura, string>();
+        /// <summary>
+        /// True while a save is running. Closing asks nothing in that time, so the same rows cannot
+        /// be sent to a second save from there.
+        /// </summary>
+        private bool _salvataggioInCorso;
+
         public MappaturaDatiPresenter(MappaturaDatiView view, IEventBroker eventbroker, ServiceFactory serviceFactory, AsyncLazy<ITSHubConfiguration> configuration
             , Func<IEFatturaDownloader, IDownloadDialectJob> downloadDialectJobFactory
             , Func<XtraUserControl, ILoadingService> waitingServiceFactory)
@@ -132,11 +145,22 @@
         }
         
         /// <summary>
-        /// Async void: an exception from SaveChangesAsync is shown to the user and the form stays
-        /// open.
+        /// Menu handler: the whole work, error box included, is done by SalvaMappaturaAsync.
         /// </summary>
         private async void _viewModel_SalvaMappatura(object sender, EventArgs e)
         {
+            await SalvaMappaturaAsync();
+        }
+
+        /// <summary>
+        /// Shared by the save command and by a close with unsaved values. On success it closes the
+        /// form with OK; an exception from SaveChangesAsync is shown to the user and the form stays
+        /// open, so the callers have nothing left to do.
+        /// </summary>
+        private async Task SalvaMappaturaAsync()
+        {
+            _salvataggioInCorso = true;
+
             try
             {
                 // Each save gets a new context, which the using block disposes whether or not the
@@ -172,13 +196,20 @@
 
                 _logger.Error(ex, "Errore in fase di salvataggio della mappatura.");
             }
-        }
-
-        /// <summary>
-        /// Rebinds both mapping grids to the view model's current lists.
+            finally
+            {
+                _salvataggioInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds both mapping grids to the view model's current lists. The mapped values are
+        /// recorded first, before the user can change them in the grid.
         /// </summary>
         private void ReloadHubMappaturaCodiciIva()
         {
+            MemorizzaValoriCaricati();
+
             View.BindingSourceHubMappaturaIva.DataSource = _viewModel.HubMappaturaCodiciIva;
             View.BindingSourceCodiciIva.DataSource = _viewModel.CodiciIva;
         }
@@ -365,12 +396,25 @@
         #region Conferma e Chiudi
         
         /// <summary>
-        /// Closes the form with Cancel without writing anything.
-        /// </summary>
-        private void _viewModel_Chiudi(object sender, EventArgs e)
+        /// Closes the form with Cancel without writing anything, unless the user chooses to save
+        /// the values still unsaved. In that case the save closes the form with OK, or leaves it
+        /// open if it fails. If the user cancels the question, the form stays open.
+        /// </summary>
+        private async void _viewModel_Chiudi(object sender, EventArgs e)
         {
             _logger.Trace("Inizio di {0}", nameof(_viewModel_Chiudi));
-            OnCloseForm(new ContainerFormCloseFormEventArgs(true, DialogResult.Cancel));
+
+            DialogResult risposta = ChiediSalvataggioModifiche();
+            if (risposta == DialogResult.Yes)
+            {
+                // No close request here: SalvaMappaturaAsync raises it when the save succeeds.
+                await SalvaMappaturaAsync();
+            }
+            else if (risposta == DialogResult.No)
+            {
+                OnCloseForm(new ContainerFormCloseFormEventArgs(true, DialogResult.Cancel));
+            }
+
             _logger.Trace("Fine di {0}", nameof(_viewModel_Chiudi));
         }
 
@@ -384,6 +428,68 @@
             _logger.Trace("Fine di {0}", nameof(OnCloseForm));
         }
 
+        /// <summary>
+        /// Asks what to do with the unsaved values: Yes saves them, No discards them, Cancel stays
+        /// in the form. Without unsaved values, or while a save is running, it answers No without
+        /// showing anything.
+        /// </summary>
+        private DialogResult ChiediSalvataggioModifiche()
+        {
+            int modifiche = _salvataggioInCorso ? 0 : ContaModificheNonSalvate();
+            if (modifiche == 0)
+            {
+                return DialogResult.No;
+            }
+
+            string message = string.Format("Modifiche alla mappatura non ancora salvate: {0}.\n" +
+                          "Salvarle prima di chiudere?", modifiche);
+
+            // Shown directly and not through OnShowMessageBox, because the answer is needed here.
+            return XtraMessageBox.Show(View, message, "Modifiche non salvate", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Records the mapped value of every current row. A row that is already known keeps the
+        /// value recorded first, so rebinding the same rows does not hide edits made meanwhile.
+        /// </summary>
+        private void MemorizzaValoriCaricati()
+        {
+            var valori = new Dictionary<HUB_Mappatura, string>();
+
+            if (_viewModel.HubMappaturaCodiciIva != null)
+            {
+                foreach (var riga in _viewModel.HubMappaturaCodiciIva)
+                {
+                    if (!_valoriCaricati.TryGetValue(riga, out string valore))
+                    {
+                        valore = riga.ValoreCodice;
+                    }
+
+                    valori[riga] = valore;
+                }
+            }
+
+            _valoriCaricati = valori;
+        }
+
+        /// <summary>
+        /// Counts the rows whose mapped value differs from the recorded one. Null and empty are the
+        /// same here, and a row never recorded counts as soon as it has a value.
+        /// </summary>
+        private int ContaModificheNonSalvate()
+        {
+            if (_viewModel.HubMappaturaCodiciIva == null)
+            {
+                return 0;
+            }
+
+            return _viewModel.HubMappaturaCodiciIva.Count(m =>
+            {
+                _valoriCaricati.TryGetValue(m, out string caricato);
+                return (m.ValoreCodice ?? string.Empty) != (caricato ?? string.Empty);
+            });
+        }
+
         #endregion
     }
 }
